Several factory methods on CP build temporary native arrays from the caller's managed arrays and release them only when everything succeeds. If a chooser or selector is of an unsupported type, a second array cannot be converted, or the native constructor rejects its input, the exception leaves the temporaries allocated. A program that catches the error and carries on with the same CP keeps losing native memory. Search phases, choosers and the explicit and index evaluators should release their temporaries on failure too, and a wrongly typed search phase should leave no array behind. Successful results and reported exceptions stay as they are.

The methods I am looking at share one shape. They turn a managed array into a native one, hand it to a constructor or a cp_wrap function, store the outcome in result, call End on the native array and return result. The End call is an ordinary statement after the work, so it runs only if nothing before it throws. These arrays are created against getEnvImpl(), so a missed End probably means the memory stays with the environment until the environment itself is ended.

That matters because failure here is not exotic. The SearchPhase overload taking variables and two choosers converts the variables first, and only then calls ToCppIloIntVarChooser and ToCppIloIntValueChooser as constructor arguments. Those conversions probably throw for an implementation of the interface they do not know. By then varsArray is already allocated, and nothing on the exceptional path gives it back.

The explicit evaluators have a second window. ExplicitValueEval converts vals, then evaluation, then calls cp_wrap.IloExplicitValueEval. If the conversion of evaluation fails, valsArray is lost; if the native call fails, both are. ExplicitVarEval does the same with the values converted before the variables. Arrays of different lengths are a likely way to make the native call fail, though whether the library rejects them still has to be checked.

The selector helpers lose the array inside themselves. ToCppIloVarSelectorArray creates varSelsArray and then casts each element to IloVarSelector while adding it. A bad cast leaves the loop before the array is returned, so the caller never receives a reference and could not release it even if it wanted to. ToCppIloValueSelectorArray has the same fault. Making only the callers careful would therefore not be enough; the helpers need their own handling.

For the methods that use a temporary and are then done with it, I choose try/finally. The array is wanted only for the duration of one call, and finally says exactly that: it runs after the return expression is evaluated and also when that expression throws. The result local disappears, since returning directly from the try block is clear and the native object is fully constructed before End runs, just as today.

A using statement would be shorter, but I do not want to rely on it. What these lines show is that the arrays are released by End. If the wrapper types are disposable at all, disposing of the managed proxy is probably not the same as ending the native array, and mixing the two could change who owns the memory. Keeping the End call and only moving it into a place that always runs is the smaller claim.

I also consider a shared helper that takes a delegate and wraps creation and release. The arrays have several unrelated types, such as IloIntVarArray, IloIntArray, IloNumArray and IloSearchPhase's interval arrays, and nothing here shows a common base with End on it. Each method would have to pass two or three lambdas to save a few lines. Plain blocks in each method are easier to read, and they match the direct style these methods already have.

For two temporaries I nest the blocks. The outer try starts as soon as the first array exists and contains the conversion of the second; the inner try covers the native call. A single finally with null checks would also work, but it needs both locals declared ahead and tested later. One small consequence of nesting is that the second array is ended before the first, where today the first goes first in ExplicitValueEval. The two arrays are separate conversions of separate inputs, so the order should not matter.

The selector helpers differ because on success the array must survive and pass to the caller. There I use a catch that ends the array and rethrows with a bare throw, so the same exception with its type and message reaches the caller. The loop and the order of the Add calls do not move. On success IntVarChooser and IntValueChooser then receive the array and their own finally takes over, so at each moment exactly one piece of code is responsible for it.

ToCppIloSearchPhaseArray needs a slightly different answer. It has the same cast inside its Add loop, but these lines never end an IloSearchPhaseArray, and I prefer not to assume how that type is released. Instead I cast every phase into a managed IloSearchPhase array first and only then create the native one. A wrongly typed element, or a null phases argument, now fails before any native allocation happens. What Add does with a null element is decided by the wrapper and is left as it is.

Take an IVarSelector array with a valid IloVarSelector at index 0 and some other implementation at index 1. Under the present lines varSelsArray is created, receives one element, and the cast at index 1 throws InvalidCastException; the one-element native array is never ended. Under the new lines the same InvalidCastException reaches the caller, but the array is ended on the way out. With a null argument, reading varSels.Length throws NullReferenceException in both cases, and the empty array is now released as well.

Take next ExplicitValueEval with vals of 1, 2, 3, an evaluation that cannot be converted, and a default of 0. Today valsArray with three entries is left behind when the second conversion throws. With nesting, the inner block is never entered, evArray does not exist and is not touched, and the outer finally ends valsArray. With a valid evaluation of 0.5, 1.5, 2.5 the evaluator is built from the same arguments as now, and both arrays are ended before it is returned.

The order in which problems are detected has to hold too, because callers may depend on which exception they see. In the three-argument SearchPhase the variables are still converted before the choosers, and ExplicitVarEval still converts values before variables. The first conversion stays outside the try in every method, because if it throws there is no array in my hands to release. The signatures are untouched, so existing calls compile as before.

A test should pin the visible contract first: each factory still returns a usable object for valid input, and a foreign selector, chooser or phase still raises the same type of exception. After such a failure the same CP instance should accept a valid call, which guards against releasing something that is still needed. To check the release itself, a test can repeat a failing call with large arrays many times and watch the memory of the process, or of the environment if it exposes a figure. The two-array evaluators deserve one case for a failing second conversion and another for a failing native call.

@@ -64,9 +64,12 @@
       {
 	 Concert.Cppimpl.IloIntVarArray varsArray =
 	    Concert.Cppimpl.IloConcertUtils.ToCppIloIntVarArray(getEnvImpl(), vars);
-	 IloSearchPhase result = new IloSearchPhase(getEnvImpl(), varsArray);
-	 varsArray.End();
-	 return result;
+	 try {
+	    return new IloSearchPhase(getEnvImpl(), varsArray);
+	 }
+	 finally {
+	    varsArray.End();
+	 }
       }
 
       ///<summary>Creation of a search phase on all the variables that are contained in the model that directly or indirectly entered the model.</summary>
@@ -85,12 +88,16 @@
       {
 	 Concert.Cppimpl.IloIntVarArray varsArray =
 	    Concert.Cppimpl.IloConcertUtils.ToCppIloIntVarArray(getEnvImpl(), vars);
-	 IloSearchPhase result = new IloSearchPhase(getEnvImpl(),
-						    varsArray,
-						    ToCppIloIntVarChooser(varChooser),
-						    ToCppIloIntValueChooser(valueChooser));
-	 varsArray.End();
-	 return result;
+	 // The chooser conversions may throw: varsArray must be released then too.
+	 try {
+	    return new IloSearchPhase(getEnvImpl(),
+				      varsArray,
+				      ToCppIloIntVarChooser(varChooser),
+				      ToCppIloIntValueChooser(valueChooser));
+	 }
+	 finally {
+	    varsArray.End();
+	 }
       }
 
       ///<summary>Creation of a search phase on specified interval variables with default strategies to select variables and value to bind. Same as SearchPhase(intervalVars, StartMin, IntervalMin).</summary>
@@ -98,9 +105,12 @@
       {
 	 Concert.Cppimpl.IloIntervalVarArray intervalVarsArray =
 	    Concert.Cppimpl.IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(), intervalVars);
-	 IloSearchPhase result = new IloSearchPhase(getEnvImpl(), intervalVarsArray);
-	 intervalVarsArray.End();
-	 return result;
+	 try {
+	    return new IloSearchPhase(getEnvImpl(), intervalVarsArray);
+	 }
+	 finally {
+	    intervalVarsArray.End();
+	 }
       }
 
       ///<summary>Creation of a search phase on interval variable sequences with default strategy (interval sequence variables are ranked one after the other starting from the first).</summary>
@@ -108,17 +118,25 @@
       {
 	 Concert.Cppimpl.IloIntervalSequenceVarArray sequenceVarsArray =
 	    Concert.Cppimpl.IloConcertUtils.ToCppIloIntervalSequenceVarArray(getEnvImpl(), sequenceVars);
-	 IloSearchPhase result = new IloSearchPhase(getEnvImpl(),
-						    sequenceVarsArray);
-	 sequenceVarsArray.End();
-	 return result;
+	 try {
+	    return new IloSearchPhase(getEnvImpl(), sequenceVarsArray);
+	 }
+	 finally {
+	    sequenceVarsArray.End();
+	 }
       }
 
       private static IloSearchPhaseArray ToCppIloSearchPhaseArray(Concert.Cppimpl.IloEnv env,
 								  ISearchPhase[] phases) {
+	 // Cast everything first, so that a bad element is detected
+	 // before the native array is allocated.
+	 IloSearchPhase[] phaseImpls = new IloSearchPhase[phases.Length];
+	 for (int i = 0; i < phases.Length; i++) {
+	    phaseImpls[i] = (IloSearchPhase)phases[i];
+	 }
 	 IloSearchPhaseArray phasesArray = new IloSearchPhaseArray(env,0);
-	 for (int i = 0; i < phases.Length; i++) {
-	    phasesArray.Add((IloSearchPhase)phases[i]);
+	 for (int i = 0; i < phaseImpls.Length; i++) {
+	    phasesArray.Add(phaseImpls[i]);
 	 }
 	 return phasesArray;
       }
@@ -135,9 +153,12 @@
       {
 	 IloVarSelectorArray varSelArray = 
 	    ToCppIloVarSelectorArray(getEnvImpl(), varSels);
-	 IIntVarChooser result = new IloIntVarChooser(varSelArray);
-	 varSelArray.End();
-	 return result;
+	 try {
+	    return new IloIntVarChooser(varSelArray);
+	 }
+	 finally {
+	    varSelArray.End();
+	 }
       }
 
       ///<summary>Cast from interface to C++ class.</summary>
@@ -158,9 +179,12 @@
       {
 	 IloValueSelectorArray valueSelArray = 
 	    ToCppIloValueSelectorArray(getEnvImpl(), valueSels);
-	 IIntValueChooser result = new IloIntValueChooser(valueSelArray);
-	 valueSelArray.End();
-	 return result;
+	 try {
+	    return new IloIntValueChooser(valueSelArray);
+	 }
+	 finally {
+	    valueSelArray.End();
+	 }
       }
  
       ///<summary>Wrapper to create a integer value chooser based on a value selector.</summary>
@@ -218,8 +242,15 @@
       private static IloVarSelectorArray ToCppIloVarSelectorArray(Concert.Cppimpl.IloEnv env,
 								  IVarSelector[] varSels) {
 	 IloVarSelectorArray varSelsArray = new IloVarSelectorArray(env,0);
-	 for (int os = 0; os < varSels.Length; os++) {
-	    varSelsArray.Add((IloVarSelector)varSels[os]);
+	 // On success the caller releases the array, on failure it never sees it.
+	 try {
+	    for (int os = 0; os < varSels.Length; os++) {
+	       varSelsArray.Add((IloVarSelector)varSels[os]);
+	    }
+	 }
+	 catch {
+	    varSelsArray.End();
+	    throw;
 	 }
 	 return varSelsArray;
       }
@@ -264,8 +295,15 @@
       private static IloValueSelectorArray ToCppIloValueSelectorArray(Concert.Cppimpl.IloEnv env,
 								      IValueSelector[] valueSels) {
 	 IloValueSelectorArray valueSelsArray = new IloValueSelectorArray(env,0);
-	 for (int os = 0; os < valueSels.Length; os++) {
-	    valueSelsArray.Add((IloValueSelector)valueSels[os]);
+	 // On success the caller releases the array, on failure it never sees it.
+	 try {
+	    for (int os = 0; os < valueSels.Length; os++) {
+	       valueSelsArray.Add((IloValueSelector)valueSels[os]);
+	    }
+	 }
+	 catch {
+	    valueSelsArray.End();
+	    throw;
 	 }
 	 return valueSelsArray;
       }
@@ -293,13 +331,20 @@
       {
 	 Concert.Cppimpl.IloIntArray valsArray =
 	    Concert.Cppimpl.IloConcertUtils.ToCppIloIntArray(getEnvImpl(), vals);
-	 Concert.Cppimpl.IloNumArray evArray =
-	    Concert.Cppimpl.IloConcertUtils.ToCppIloNumArray(getEnvImpl(), evaluation);
-	 IIntValueEval result = cp_wrap.IloExplicitValueEval(getEnvImpl(),
-							     valsArray, evArray, defaultEval);
-	 valsArray.End();
-	 evArray.End();
-	 return result;
+	 try {
+	    Concert.Cppimpl.IloNumArray evArray =
+	       Concert.Cppimpl.IloConcertUtils.ToCppIloNumArray(getEnvImpl(), evaluation);
+	    try {
+	       return cp_wrap.IloExplicitValueEval(getEnvImpl(),
+						   valsArray, evArray, defaultEval);
+	    }
+	    finally {
+	       evArray.End();
+	    }
+	 }
+	 finally {
+	    valsArray.End();
+	 }
       }
       ///<summary>Creation of an evaluator of values from a table of values and evaluations, argument defaultEv is the evaluation for values that are not in the table</summary>
       public virtual IIntValueEval ExplicitValueEval(int[] vals, int[] evaluation,
@@ -307,13 +352,20 @@
       {
 	 Concert.Cppimpl.IloIntArray valsArray =
 	    Concert.Cppimpl.IloConcertUtils.ToCppIloIntArray(getEnvImpl(), vals);
-	 Concert.Cppimpl.IloIntArray evArray =
-	    Concert.Cppimpl.IloConcertUtils.ToCppIloIntArray(getEnvImpl(), evaluation);
-	 IIntValueEval result = cp_wrap.IloExplicitValueEval(getEnvImpl(),
-							     valsArray, evArray, defaultEval);
-	 valsArray.End();
-	 evArray.End();
-	 return result;
+	 try {
+	    Concert.Cppimpl.IloIntArray evArray =
+	       Concert.Cppimpl.IloConcertUtils.ToCppIloIntArray(getEnvImpl(), evaluation);
+	    try {
+	       return cp_wrap.IloExplicitValueEval(getEnvImpl(),
+						   valsArray, evArray, defaultEval);
+	    }
+	    finally {
+	       evArray.End();
+	    }
+	 }
+	 finally {
+	    valsArray.End();
+	 }
       }
 
       ///<summary>Returns an evaluator evaluating a value to its value.</summary>
@@ -334,9 +386,12 @@
       public virtual IIntValueEval ValueIndex(int[] vals, int defaultEval) {
 	 Concert.Cppimpl.IloIntArray valsArray =
 	    Concert.Cppimpl.IloConcertUtils.ToCppIloIntArray(getEnvImpl(), vals);
-	 IIntValueEval result = cp_wrap.IloValueIndex(getEnvImpl(), valsArray, defaultEval);
-	 valsArray.End();
-	 return result;
+	 try {
+	    return cp_wrap.IloValueIndex(getEnvImpl(), valsArray, defaultEval);
+	 }
+	 finally {
+	    valsArray.End();
+	 }
       }
   
       ///<summary>Returns an evaluator evaluating a value to the variation of the objective value on a local sample, same as IloValueSuccessRate, default search effort</summary>
@@ -377,9 +432,12 @@
       public virtual IIntVarEval VarIndex(IIntVar[] vars, int defaultIndex) {
 	 Concert.Cppimpl.IloIntVarArray varsArray =
 	    Concert.Cppimpl.IloConcertUtils.ToCppIloIntVarArray(getEnvImpl(), vars);
-	 IIntVarEval result = cp_wrap.IloVarIndex(getEnvImpl(), varsArray, defaultIndex);
-	 varsArray.End();
-	 return result;
+	 try {
+	    return cp_wrap.IloVarIndex(getEnvImpl(), varsArray, defaultIndex);
+	 }
+	 finally {
+	    varsArray.End();
+	 }
       }
 
       ///<summary>Creation of an explicit evaluator of variables, default evaluation is 0</summary>
@@ -396,13 +454,20 @@
       {
 	 Concert.Cppimpl.IloNumArray valsArray =
 	    Concert.Cppimpl.IloConcertUtils.ToCppIloNumArray(getEnvImpl(), vals);
-	 Concert.Cppimpl.IloIntVarArray varsArray =
-	    Concert.Cppimpl.IloConcertUtils.ToCppIloIntVarArray(getEnvImpl(), vars);
-	 IIntVarEval result = cp_wrap.IloExplicitVarEval(getEnvImpl(),
-							 varsArray, valsArray, defaultEval);
-	 valsArray.End();
-	 varsArray.End();
-	 return result;
+	 try {
+	    Concert.Cppimpl.IloIntVarArray varsArray =
+	       Concert.Cppimpl.IloConcertUtils.ToCppIloIntVarArray(getEnvImpl(), vars);
+	    try {
+	       return cp_wrap.IloExplicitVarEval(getEnvImpl(),
+						 varsArray, valsArray, defaultEval);
+	    }
+	    finally {
+	       varsArray.End();
+	    }
+	 }
+	 finally {
+	    valsArray.End();
+	 }
       }
       ///<summary>Creation of an explicit evaluator of variables</summary>
       public virtual IIntVarEval ExplicitVarEval(IIntVar[] vars, int[] vals,
@@ -410,13 +475,20 @@
       {
 	 Concert.Cppimpl.IloIntArray valsArray =
 	    Concert.Cppimpl.IloConcertUtils.ToCppIloIntArray(getEnvImpl(), vals);
-	 Concert.Cppimpl.IloIntVarArray varsArray =
-	    Concert.Cppimpl.IloConcertUtils.ToCppIloIntVarArray(getEnvImpl(), vars);
-	 IIntVarEval result = cp_wrap.IloExplicitVarEval(getEnvImpl(),
-							 varsArray, valsArray, defaultEval);
-	 valsArray.End();
-	 varsArray.End();
-	 return result;
+	 try {
+	    Concert.Cppimpl.IloIntVarArray varsArray =
+	       Concert.Cppimpl.IloConcertUtils.ToCppIloIntVarArray(getEnvImpl(), vars);
+	    try {
+	       return cp_wrap.IloExplicitVarEval(getEnvImpl(),
+						 varsArray, valsArray, defaultEval);
+	    }
+	    finally {
+	       varsArray.End();
+	    }
+	 }
+	 finally {
+	    valsArray.End();
+	 }
       }
 
       ///<summary>Returns an evaluator evaluating a variable to the opposite of its largest value in its domain i.e. its minimum.</summary>
